Content lookup in the firmware package reader only checks whether an archive path ends with the requested text, and the first hit wins. Asking for the flash script can therefore return an unrelated file whose name merely ends the same way, or a copy buried in a subfolder, and a request using the other slash direction finds nothing. Lookups should match whole file and folder names, ignore case and slash style, and prefer the copy nearest the package root. Equally near matches should keep archive order and leave a warning in the log. Blank names and folder names should find nothing.

GetContent first lets the mapper translate the FSO name, falling back to the name it was given, and then picks an entry with FirstOrDefault over fsoFirmwareFiles. The predicate is an EndsWith on FileName with OrdinalIgnoreCase. That is a comparison of characters, not of paths: nothing requires the match to begin at a folder boundary, and nothing ranks one match above another except the order in which the archive lists them.

The flash script shows why this matters. Initialize asks for flashScriptName, which is "flash.cmd", through the same GetContent and hands the result to the mapper. Suppose a package lists "tools/preflash.cmd" and then "flash.cmd". Under the present predicate the first entry already ends with "flash.cmd", so the mapper is given the wrong script. With lookup by segment, "preflash.cmd" and "flash.cmd" are different last segments, so only the second entry is a candidate and the mapper gets the right stream.

The second weakness is order. With "backup/old/cpu1firm.bin" listed before "firmware/cpu1firm.bin", a request for "cpu1firm.bin" returns the backup copy today, simply because it comes first. Both are legitimate whole-name matches, so a boundary check alone does not settle it. I want a rule that depends on where the files sit. The path with the fewest segments wins: the first has three, the second has two, so the firmware copy is chosen.

The third is the separator. A request for "images\cpu1firm.bin" against an entry "images/cpu1firm.bin" fails the EndsWith check, because a backslash is not a slash, and the caller gets Stream.Null. Flash scripts and archives probably do not always agree on this, so I treat both characters as separators on both sides. Both paths then split into "images" and "cpu1firm.bin" and compare equal.

The smallest repair would be to keep the predicate and also check that the character before the match is a separator. That fixes the preflash case but leaves both the ordering and the slash problem, and it puts more string arithmetic into a lambda that is already doing too much. Splitting paths into segments once gives me boundaries, separator tolerance and depth from the same data, so I prefer that.

I build an index when the package is loaded, right after ReadFilesContents returns and before the flash script is requested. That position matters, because Initialize calls GetContent itself. The index is a dictionary keyed by the last segment with an OrdinalIgnoreCase comparer, which keeps today's indifference to case. Each key holds a list because several folders may contain a file of the same name, and entries are appended in archive order.

A lookup then splits the requested name, takes the group for its last segment and keeps the candidates whose trailing segments equal all the requested ones. A request with more segments than an entry cannot match it, which agrees with EndsWith, where a longer text never matches a shorter path. Among the matches the lowest depth wins. An exact path is therefore always preferred over the same path nested under another folder, since the exact one has no extra segments, and I need no separate rule for it.

A tie at the same depth stays possible, for instance "a/cpu1firm.bin" and "b/cpu1firm.bin" for a bare "cpu1firm.bin". There is no honest way to rank those, so the first in the archive is kept, as now. I do log a warning naming the package, the request and the entry used, since the choice is arbitrary. The warning must only concern the final depth: if a nearer match turns up after two deeper ones tied, the flag is reset. It may repeat when the same name is requested again, which I accept.

Leading separators need a decision. Today "/cpu1firm.bin" matches "firmware/cpu1firm.bin" but not a root entry "cpu1firm.bin", which is an accident of the text comparison. Dropping empty segments makes the leading slash irrelevant, so the first still matches and the second now does too. A path ending in a separator names a folder, and I give it no segments at all. Otherwise an entry "firmware/" would split to "firmware" and could be returned as though it were a file, which the present check does not do for that request.

An empty name is the other oddity. Every string ends with the empty string, so today such a request returns whatever entry comes first. With no segments it now finds nothing and GetContent returns Stream.Null. A null name that survives the mapper makes EndsWith throw as soon as there is an entry to test; it now also ends as Stream.Null, which fits the description of GetContent as returning that instead of failing. Requests that relied on a fragment such as "firm.bin" to reach "cpu1firm.bin" stop matching, and that is the purpose of the work.

Ownership of the streams must not blur. The index only refers to the same ZipStream objects, and fsoFirmwareFiles remains the list that owns them. Clear has to empty the index too, or a later lookup could return a stream from a previous package that has been disposed. It must do so before the check that returns early when fsoFirmwareFiles is null, so the call goes directly after IsInitialized is reset.

That null check also tells me the list may be null, so building the index tolerates it and simply leaves no entries. At present a null list would make FirstOrDefault throw out of GetContent, and so out of Initialize; afterwards the flash script is treated as missing and the mapper receives Stream.Null, the case the comment beside that call already describes. An entry without a name is likewise left out of the index rather than failing the lookup.

The public surface does not need to move. GetContent keeps its signature, and the container registers FsoPackageReader for IFsoPackageReader, which is unaffected because the index brings in no new dependency. The comments that describe a suffix lookup would become false, so the one in GetContent and the one in Initialize are reworded, and the matching rules go into the file header and the class remarks where a maintainer will look first.

Tests should pin the choices that are easy to lose. One package with "tools/preflash.cmd" ahead of "flash.cmd" should hand the mapper the second. One with a deep copy listed before a shallow one should yield the shallow one, and reversing the list should not alter that. Two equally deep copies should yield the first along with a warning. Mixed slashes, mixed case, a leading slash, an empty name and a folder entry each deserve a case, and loading a second package should show that names found only in the first yield Stream.Null.

@@ -4,7 +4,8 @@
  * decompresses it. After loading, the flash script entry is read through GetContent and passed to
  * the flash script mapper. Initialization counts as successful only when the mapper reports that
  * it is initialized. GetContent maps an FSO file name to an entry, decrypts that entry with a
- * second key, and returns Stream.Null instead of failing.
+ * second key, and returns Stream.Null instead of failing. Entries are found by whole path
+ * segments, and the match nearest to the root of the package is preferred.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     /// <summary>
     ///   Provides the ability to read firmware data which is compatible with fso
     /// </summary>
+    /// <remarks>
+    ///   A requested name matches an entry when all its path segments equal the last segments of
+    ///   the entry path. Case and the kind of path separator are ignored.
+    /// </remarks>
     internal class FsoPackageReader : IFsoPackageReader
     {
         private const string flashScriptName = "flash.cmd";
@@ -30,6 +35,10 @@
         /// </summary>
         private const string fsoContentKey = "FsoContentKey";
         private const string fsoSecretKey = "FsoSecretKey";
+        /// <summary>
+        /// Entry paths and requested names may use either separator.
+        /// </summary>
+        private static readonly char[] pathSeparators = { '/', '\\' };
         private readonly ICompressor compressor;
         private readonly IFileSystem fileSystem;
         private readonly IFlashScriptMapper flashScriptParser;
@@ -44,6 +53,12 @@
         /// released.
         /// </summary>
         private List<ZipStream> fsoFirmwareFiles = new List<ZipStream>();
+        /// <summary>
+        /// The loaded entries grouped by the last segment of their path, in archive order. The
+        /// streams still belong to fsoFirmwareFiles, so they are not disposed through this index.
+        /// </summary>
+        private readonly Dictionary<string, List<PackageEntry>> entriesByName =
+            new Dictionary<string, List<PackageEntry>>(StringComparer.OrdinalIgnoreCase);
 
         public FsoPackageReader(
             ICompressor compressor,
@@ -79,9 +94,10 @@
             // requested name is used as it is.
             var fileName = flashScriptParser.GetDataFileName(fsoFileName) ?? fsoFileName;
 
-            // The match is on the end of the entry path and ignores case, so "CPU1FIRM.bin" finds
-            // an entry such as "firmware/cpu1firm.bin". The first matching entry wins.
-            var foundFile = fsoFirmwareFiles.FirstOrDefault(x => x.FileName.EndsWith(fileName, StringComparison.OrdinalIgnoreCase));
+            // The match is on whole path segments and ignores case, so "CPU1FIRM.bin" finds an
+            // entry such as "firmware/cpu1firm.bin" but not "firmware/oldcpu1firm.bin". The entry
+            // nearest to the root of the package wins.
+            var foundFile = FindEntry(fileName);
             if (foundFile?.Stream == null)
             {
                 return Stream.Null;
@@ -120,8 +136,10 @@
 
             FirmwarePackageName = firmwarePath;
             fsoFirmwareFiles = ReadFilesContents();
-
-            // The flash script is found by the same suffix lookup. If it is missing, the mapper
+            // GetContent searches the index, so it has to be built before the flash script is read.
+            IndexEntries();
+
+            // The flash script is found by the same segment lookup. If it is missing, the mapper
             // gets Stream.Null, and IsInitialized then depends on how the mapper handles that.
             flashScriptParser.Initialize(GetContent(flashScriptName));
 
@@ -145,6 +163,7 @@
         {
             FirmwarePackageName = string.Empty;
             IsInitialized = false;
+            entriesByName.Clear();
             if (fsoFirmwareFiles == null)
             {
                 return;
@@ -156,6 +175,68 @@
             fsoFirmwareFiles.Clear();
         }
 
+        private ZipStream FindEntry(string fileName)
+        {
+            var requestedPath = SplitPath(fileName);
+            List<PackageEntry> candidates;
+            if (requestedPath.Length == 0
+                || !entriesByName.TryGetValue(requestedPath[requestedPath.Length - 1], out candidates))
+            {
+                return null;
+            }
+
+            PackageEntry nearest = null;
+            var isAmbiguous = false;
+            foreach (var candidate in candidates.Where(x => x.IsMatch(requestedPath)))
+            {
+                if (nearest == null || candidate.Depth < nearest.Depth)
+                {
+                    nearest = candidate;
+                    isAmbiguous = false;
+                }
+                else if (candidate.Depth == nearest.Depth)
+                {
+                    // The earlier entry of the archive is kept when both are equally near.
+                    isAmbiguous = true;
+                }
+            }
+
+            if (isAmbiguous)
+            {
+                logger.Warn($"Several entries in {FirmwarePackageName} match {fileName} - using {nearest.File.FileName}.");
+            }
+
+            return nearest?.File;
+        }
+
+        private void IndexEntries()
+        {
+            if (fsoFirmwareFiles == null)
+            {
+                return;
+            }
+
+            foreach (var file in fsoFirmwareFiles)
+            {
+                var path = SplitPath(file.FileName);
+                if (path.Length == 0)
+                {
+                    // Folders and entries without a name have no content to look up.
+                    continue;
+                }
+
+                var name = path[path.Length - 1];
+                List<PackageEntry> entries;
+                if (!entriesByName.TryGetValue(name, out entries))
+                {
+                    entries = new List<PackageEntry>();
+                    entriesByName.Add(name, entries);
+                }
+
+                entries.Add(new PackageEntry(file, path));
+            }
+        }
+
         private List<ZipStream> ReadFilesContents()
         {
             try
@@ -185,5 +266,41 @@
                 return new List<ZipStream>();
             }
         }
+
+        private static string[] SplitPath(string path)
+        {
+            // A path that ends with a separator names a folder, so it yields no segments.
+            if (string.IsNullOrEmpty(path) || pathSeparators.Contains(path[path.Length - 1]))
+            {
+                return new string[0];
+            }
+
+            return path.Split(pathSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        ///   An archive entry together with the segments of its path
+        /// </summary>
+        private sealed class PackageEntry
+        {
+            private readonly string[] path;
+
+            public PackageEntry(ZipStream file, string[] path)
+            {
+                File = file;
+                this.path = path;
+            }
+
+            public int Depth => path.Length;
+
+            public ZipStream File { get; }
+
+            public bool IsMatch(string[] requestedPath)
+            {
+                var offset = path.Length - requestedPath.Length;
+                return offset >= 0
+                    && path.Skip(offset).SequenceEqual(requestedPath, StringComparer.OrdinalIgnoreCase);
+            }
+        }
     }
 }
